A file fetched through the download page, whether an attachment or the site's logo, always arrives whole, even when the client asks for only part of it. An interrupted download of a large attachment therefore starts again from the first byte, and a player or document viewer cannot jump ahead.

Please let clients fetch one contiguous part of a stored file using the standard HTTP range rules, including the proper answer when the part lies beyond the end. The response should also announce this ability. Requests for no part, several parts or an unreadable range must still get the complete file.

The branch of RawpgDownload that serves a stored file sets the content type, sends the disposition header and then calls Response.BinaryWrite(attachment.rgbData). That last call is the whole of the delivery: nothing in it looks at what the client asked for, so a Range header is silently ignored and every byte goes out each time.

HTTP permits a server to ignore Range, so this is not incorrect, but it is wasteful in exactly the situations where attachments are large. A client that already holds most of a file and asks for the rest receives the beginning again. A media player that wants to seek either downloads everything first or gives up on seeking, because nothing tells it that parts are available.

Take an attachment of 5000 bytes and the header bytes=1000-1999. With the present line the answer carries all 5000 bytes and nothing in it refers to the requested part. With the new code the status is 206, Content-Range reads bytes 1000-1999/5000, and the body holds the 1000 bytes from offset 1000 through offset 1999, both ends included.

For the same file, bytes=5000- asks for a part that starts just after the last byte, which sits at offset 4999. Today that also yields the full 5000 bytes, which a resuming client may append to the copy it already has. The new answer is status 416 with Content-Range set to bytes */5000 and no body, which tells the client that there is nothing left to fetch and how long the file really is.

I put the decision in a small method, WriteFileBytes, which takes the place of the BinaryWrite call. The condition guarding the branch stays as it is, so who gets a file does not change, and the logo and ordinary attachments share the new behaviour because they already share these lines. The other kinds of download, such as the exported release notes, do not go through this call; they are produced on request rather than stored, so offsets into them would mean little from one request to the next.

An alternative is to hand the job to the framework, since System.Web can transmit a file from disk. That does not fit here: the content is already in memory as rgbData, and writing it to a temporary file just to send a slice of it would be a roundabout path. Cutting the slice out of the array and passing it to the same Response.BinaryWrite keeps the body on the route it takes today.

For the request headers, the method and the status code I go through System.Web.HttpContext.Current, because these are plain framework members there. I infer that Response in this class writes to that same underlying response; that is the one assumption worth confirming in a running site, by checking that the 206 status and the partial body arrive together.

Reading the header is a job of its own, so ParseByteRange does it without touching the request at all. It takes the header text and the file's length and returns the first and last offsets. It accepts three forms: a first and a last position, a first position alone meaning through to the end, and a bare count after the dash meaning that many bytes from the end. On the 5000-byte file, bytes=-500 gives 4500 and 4999.

The bounds need some care. A last position beyond the file is legal and is trimmed to the final byte, so bytes=4000-9999 gives 4000 to 4999. A count from the end larger than the file means the entire file, so the first offset is held at zero and the answer is a 206 covering everything. A count of zero selects nothing; the subtraction then leaves the first offset equal to the length, and that falls into the 416 answer without a special case.

A last position smaller than the first makes the header invalid, not unsatisfiable, and the rules say that an invalid Range is to be ignored. I compare the two numbers as sent, before any trimming, because trimming first could turn bytes=9000-8000 into something that looks merely out of range. The positions are longs for that reason, and they are parsed with NumberStyles.None so that signs, inner blanks and separators are refused. A number too large for a long is also treated as unreadable, and the whole file follows.

Several parts in one header, such as 0-99,200-299, would require a multipart body with a boundary and a header block for each piece. Few clients need that, and a server may answer with the complete file instead. It needs no code of its own: the text after the first dash contains a comma, so it does not parse as a number and the method reports that there is no usable part.

If-Range deserves a deliberate choice. It means "send the part only if the file is still the one I know", and the new code sends no entity tag that could be compared with it. The only safe answer is then the complete file, so the mere presence of that header switches the part off. Clients that insist on a validator before resuming gain nothing from this step, while those that send a plain Range do. Adding a tag would involve the page's caching behaviour, and I prefer to leave that as a separate question.

Range is defined only for GET, so any other method keeps the present full write. An empty file also goes through the full write whatever the header says, since no valid Content-Range can describe a part of nothing. The one difference for a client that never sends Range is the extra Accept-Ranges: bytes header; the status is not touched and BinaryWrite gets the same array as now.

A test can pin most of this on ParseByteRange alone with a length of 5000: the ordinary part, the open end, the count from the end, the trimmed last position, the first position equal to the length, the reversed pair, the list of parts, another unit than bytes, and a missing header. Through the page itself, four requests are enough: one without Range, one with bytes=1000-1999, one with bytes=5000-, and one pairing Range with If-Range. They should check the status, Content-Range and the body length.

@@ -6,6 +6,7 @@
 	// The Raw handlers of pages the program links to whose renderers stand alone: wikis,
 	// discussion groups, the about and help menus, feeds, downloads, favorites, schedules,
 	// release notes, notifications, the timesheet and the search and sorter maintenance.
+	// The reading of a request's Range header, for the downloads, comes last.
 	internal partial class __Global : GlobalBase
 	{
 		// -------------------------------------------------------------
@@ -138,7 +139,7 @@
 		}
 
 		// -------------------------------------------------------------
-		// Menus, feeds, downloads
+		// Menus, feeds, downloads (a stored file may be asked for in parts)
 		// -------------------------------------------------------------
 
 		[CodeGenerator("defaultrunner", "Public"), UseAlias]
@@ -162,7 +163,8 @@
 		/// <summary>
 		/// A file by its pgType: release notes exported (pgExportType XML or HTML), the search
 		/// provider of the browser, the site's logo, or an attachment ixAttachment its reader may
-		/// read (sTicket lets a mail's reader in).
+		/// read (sTicket lets a mail's reader in). The logo and the attachments come whole, or
+		/// only the part the request's Range header asks for.
 		/// </summary>
 		[CodeGenerator("defaultrunner", "Public"), UseAlias]
 		internal void RawpgDownload()
@@ -196,7 +198,7 @@
 			{
 				Response.ContentType = GetMimeType(attachment.sFileName);
 				ContentDispositionHeader(Response.ContentType, attachment.sFileName);
-				Response.BinaryWrite(attachment.rgbData);
+				WriteFileBytes(attachment.rgbData);
 			}
 			else
 			{
@@ -204,6 +206,38 @@
 				return;
 			}
 			Response.End();
+		}
+
+		/// <summary>
+		/// Writes the bytes rgb of a stored file: the part the request's Range header asks for
+		/// (status 206), nothing when that part is beyond the end (status 416), else all of them.
+		/// </summary>
+		private void WriteFileBytes(byte[] rgb)
+		{
+			System.Web.HttpContext context = System.Web.HttpContext.Current;
+			long ibFirst;
+			long ibLast;
+			byte[] rgbPart;
+
+			context.Response.AppendHeader("Accept-Ranges", "bytes");
+			// If-Range names a version of the file; none is given out, so none can match
+			if (context.Request.HttpMethod != "GET" || context.Request.Headers["If-Range"] != null
+				|| !ParseByteRange(context.Request.Headers["Range"], rgb.Length, out ibFirst, out ibLast))
+			{
+				Response.BinaryWrite(rgb);
+				return;
+			}
+			if (ibFirst >= rgb.Length)
+			{
+				context.Response.StatusCode = 416;
+				context.Response.AppendHeader("Content-Range", "bytes */" + rgb.Length);
+				return;
+			}
+			rgbPart = new byte[ibLast - ibFirst + 1];
+			System.Array.Copy(rgb, ibFirst, rgbPart, 0, rgbPart.Length);
+			context.Response.StatusCode = 206;
+			context.Response.AppendHeader("Content-Range", "bytes " + ibFirst + "-" + ibLast + "/" + rgb.Length);
+			Response.BinaryWrite(rgbPart);
 		}
 
 		// -------------------------------------------------------------
@@ -345,5 +379,69 @@
 		{
 			ResetSorter();
 		}
+
+		// -------------------------------------------------------------
+		// The Range header of a download
+		// -------------------------------------------------------------
+
+		/// <summary>
+		/// Reads the Range header sRange for a file of cb bytes: "bytes=0-499", "bytes=500-" (to
+		/// the end) or "bytes=-500" (the last 500). ibFirst and ibLast are the first and the last
+		/// byte of the part; ibFirst is cb or more when the file has no such part. False when the
+		/// whole file is to be sent: no header, an unreadable one, several parts, an empty file.
+		/// </summary>
+		private static bool ParseByteRange(string sRange, long cb, out long ibFirst, out long ibLast)
+		{
+			const string sUnit = "bytes=";
+			string sFirst;
+			string sLast;
+			long n;
+			int ich;
+
+			ibFirst = 0;
+			ibLast = cb - 1;
+			if (cb == 0 || sRange == null || !sRange.StartsWith(sUnit, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			ich = sRange.IndexOf('-');
+			if (ich < 0)
+			{
+				return false;
+			}
+			sFirst = sRange.Substring(sUnit.Length, ich - sUnit.Length).Trim();
+			sLast = sRange.Substring(ich + 1).Trim();
+			if (sFirst.Length == 0)
+			{
+				// A count of bytes from the end
+				if (!ParseBytePosition(sLast, out n))
+				{
+					return false;
+				}
+				ibFirst = System.Math.Max(0, cb - n);
+				return true;
+			}
+			if (!ParseBytePosition(sFirst, out ibFirst))
+			{
+				return false;
+			}
+			if (sLast.Length > 0)
+			{
+				if (!ParseBytePosition(sLast, out n) || n < ibFirst)
+				{
+					return false;
+				}
+				ibLast = System.Math.Min(n, cb - 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number of the Range header, which has digits only.
+		/// </summary>
+		private static bool ParseBytePosition(string s, out long ib)
+		{
+			return long.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ib);
+		}
 	}
 }
